Some values of the audio mode, picture ratio and digital codec enums have no name. A field of one of these types that nobody has assigned holds 0 and prints as "0", and an audio mode combined from two modes prints as a bare number such as "17". Settings text and diagnostics built from these values are hard to read. The unassigned state should have a proper name in all four enums, and combined audio modes should print as the names of their modes. Every existing name and number must stay as it is, and the comments should match the new behaviour.

The four enums concerned are TVAudioMode, RatioType, DigitalAudioType and DigitalVideoType. None of them has a member for zero, yet zero is the value every enum field starts with in C#. So the most ordinary state of all, not assigned yet, is the one state that these types cannot express. The comments in TVAudioMode and RatioType admit as much: one says that zero has no name, the other that a default RatioType matches no member.

TVAudioMode has a second gap of the same sort. Its members are distinct bits, with Mono at 0x0001, AudioStereo at 0x0002, DualA at 0x0010 and DualB at 0x0020, and its comment says they can be combined with bitwise OR. But the type is not marked as a bit set, so ToString looks for one member equal to the whole value, finds none for a combination, and falls back to digits.

Two inputs show the effect. TVAudioMode.Mono | TVAudioMode.DualA is 0x0011, which prints as "17" today and will print as "Mono, DualA". default(RatioType) prints as "0" today and will print as "NotDefined". Single modes come out as before: DualB is still "DualB", because a value made of one named bit resolves to that one name either way.

The cure belongs in the declarations rather than in a formatting helper. A helper only helps the code that remembers to call it, while string concatenation, the debugger and property grids all go through the enum's own ToString. For TVAudioMode the Flags attribute is exactly what the platform offers for this, and it changes neither the underlying numbers nor the operators. It needs the System namespace, so I add that using directive above the namespace.

Another route would be to move an existing choice to zero, for example making Keep the default ratio. I reject that because it would renumber Keep, which is 1 today, and it would also make an unassigned field indistinguishable from a deliberate choice. Integers matter in this program: the channel configuration writes ModulationType to its ini file as an Int32, and the satellite scan casts a table entry straight to Polarisation. The enums I touch are probably stored or passed as numbers in places too, so a new name at an unused number is the safe step, and moving an old one is not.

For the names I use None in TVAudioMode, since an empty bit set is literally no mode, and NotDefined in the other three, where zero means that no choice has been made. Neither is a setting anyone should offer to a user. The comment on each new member says that it is the unassigned value, so it is not mistaken for an extra ratio or codec.

None in a bit set carries a small trap: masking any value with None gives zero, which equals None, so a bit test for it is always true. The only meaningful test is equality, and I put that in the member's comment. Flags also does not make every number printable. A value such as 0x0005 contains a bit that no member covers, so it still prints as "5", which is right, because dropping the unknown bit would hide something.

Some effects reach callers. Enum.IsDefined for zero turns from false to true on all four types, so a check that uses it to reject an unassigned value would let it through. Enum.GetNames and Enum.GetValues return one more entry, placed first because it is the smallest value. If a selection list is filled that way, it gains an entry and its positions shift by one. I still have to check whether any form does this. Comparisons against named members, casts from integers and conversions to Int32 give what they give now.

The comments need care because two of them become false. The TVAudioMode summary says that a combined value prints as a number and that zero has no name, and the RatioType summary says that zero matches no member. Both also describe the whole type while sitting on its first member, where a tooltip for Mono or Keep shows them. I rewrite them above the enum declarations. The MPEG2 remark in DigitalVideoType is about that member and remains true, so it stays put. The header gains a sentence on the zero names.

A test should pin the text and the numbers together. For text: default of each of the four types gives its new name, Mono | DualA gives "Mono, DualA", and Enum.Parse on that string returns 0x0011. For numbers: Mono is still 1, Keep is still 1, and MPEG2 is still 1 in both codec enums. One more assertion on 0x0005 keeps the behaviour for unknown bits deliberate.

@@ -2,19 +2,29 @@
  * Defines named integer codes for tuner settings (code rate, modulation, pilot, polarisation,
  * roll-off), for audio modes and analogue TV standards, and for picture ratio and digital audio
  * and video codec choices. Most of the tuner enums use the BDA names shown in their comments. They
- * hold no logic and no shared state.
+ * hold no logic and no shared state. The audio mode, picture ratio and codec enums name zero as
+ * their unassigned value, so a field that was never set prints as a name and not as a number.
  */
+using System;
+
 namespace ChannelConfig
 {
   #region BDA enums
   #region BDA_AUDIO_MODE enum
   // BDA_AUDIO_MODE
+  /// <summary>
+  /// Each mode is a single distinct bit, so modes can be combined with bitwise OR. A combined value
+  /// prints as the names of its modes, separated by commas; a value with a bit that belongs to no
+  /// mode still prints as a number.
+  /// </summary>
+  [Flags]
   public enum TVAudioMode
   {
     /// <summary>
-    /// Each member is a single distinct bit, so values can be combined with bitwise OR, but without
-    /// a Flags attribute a combined value prints as a number, not as names, and zero has no name.
-    /// </summary>
+    /// No mode at all, which is what an unassigned field holds. Test for it with ==, because a
+    /// bitwise test against zero is true for every value.
+    /// </summary>
+    None = 0x0000,
     Mono = 0x0001, // BDA_AUDIO_MONO
     AudioStereo = 0x0002, // BDA_AUDIO_STEREO
     DualA = 0x0010, // BDA_AUDIO_SAP,		// DIFFERENCE	Changed since it doesn't make sense to have Sap and Dual Mono in the same enum
@@ -168,27 +178,45 @@
   #endregion
   #endregion
 
+  /// <summary>
+  /// The real choices are numbered from 1, so that zero is free to mean that none was made.
+  /// </summary>
   public enum RatioType
   {
     /// <summary>
-    /// Numbering starts at 1, so a default RatioType is 0, which matches no member.
-    /// </summary>
+    /// The value of an unassigned RatioType. It is not a ratio to offer or apply.
+    /// </summary>
+    NotDefined = 0,
     Keep = 1,
     Free = 2,
     FourThree = 3,
     Sixteen = 4,
   }
 
+  /// <summary>
+  /// The real codecs are numbered from 1, so that zero is free to mean that none was chosen.
+  /// </summary>
   public enum DigitalAudioType
   {
+    /// <summary>
+    /// The value of an unassigned DigitalAudioType. It does not stand for any codec.
+    /// </summary>
+    NotDefined = 0x00,
     MPEG2 = 0x01,
     AC3 = 0x02,
     AAC = 0x03,
     LATM = 0x04,
   }
 
+  /// <summary>
+  /// The real codecs are numbered from 1, so that zero is free to mean that none was chosen.
+  /// </summary>
   public enum DigitalVideoType
   {
+    /// <summary>
+    /// The value of an unassigned DigitalVideoType. It does not stand for any codec.
+    /// </summary>
+    NotDefined = 0x00,
     /// <summary>
     /// MPEG2 is 1 here and in DigitalAudioType, but the two types need an explicit cast to convert.
     /// </summary>
